The member-version record dialog spells out the same things several times. Each field row repeats the full label setup, each button's settings are scattered over separate statements, and the constructor asks twice whether a record was loaded. Adding a row or a button means copying lines and keeping them in step by hand. Please tidy this so that each of these is expressed once and the layout reads as a short list of rows and buttons. The dialog must look and behave exactly as it does today: same texts, order, results and starting values.

The dialog is small, but its layout code says most things more than once. The two field rows each build a Label with AutoSize set to true and Anchor set to AnchorStyles.Left, put it in column 0, and then put the input control in column 1 of the same row. Only the caption, the control and the row number differ. The row number appears twice per row, so a copied row with one index left unchanged would put a label and its field on different lines.

The buttons have a similar problem in a more scattered form. Three Button objects are declared at the top of InitializeComponent, their texts and results are set further down, and they only join the panel in one AddRange call after that. To learn what Delete does I have to connect three places. A new button needs a line or more in each of them, and forgetting the last one gives a button that is configured but never appears.

The constructor has the third repetition. It picks the starting date with a conditional that tests record_ for null and then tests record_.Date, and the next statement tests record_ for null again to choose the text, this time with the comparison the other way round. Both statements answer one question, namely whether there is a loaded record to show, and the long conditional hides that the date has two separate reasons to fall back to today.

For the rows I want a small static helper, AddRow, that takes the table, the row number, the caption and the field. It creates the label with the same three properties and places both controls. I pass the row number explicitly instead of working it out from what the table already holds, because the button row below is placed at row 2 by number as well, and mixing the two ways would make the layout harder to check. A loop over an array of captions and controls is another option, but for two rows it is more machinery than the two calls it replaces.

For the buttons a second helper, AddButton, creates the button, sets its text and DialogResult, adds it to the panel and returns it. Order matters here: the panel flows right to left, so the first button added ends up rightmost. The present AddRange call passes Cancel, Delete and OK, and I keep that sequence in the calls. Since controls take their default tab position from the order in which they join their parent, keeping the sequence also keeps tabbing as it is. The same holds in the table, where each label still goes in just before its field.

OK is the one button that must not be treated like the others. Today it has no DialogResult of its own and relies on btnOk_Click. It would be tempting to give it DialogResult.OK for symmetry, but WinForms applies a button's result to the form before it raises Click, so an exception in the handler could then leave the dialog closing as if all were well. I therefore pass DialogResult.None, which is the default value of that property, and say why in a comment. The handler stays attached exactly as before.

The helper returns the button because OK still needs its Click handler, and the form probably also refers to the OK and Cancel locals later for its default and cancel keys. Both keep their names, btnOk and btnCancel. Delete needs nothing beyond its text and its Abort result, so it no longer needs a local at all.

In the constructor I set the date to today first and then, inside a single test for a loaded record, override it if that record has a date and copy the text. With no record the text box keeps its initial empty content, which equals the empty string assigned today. The date picker may be assigned twice when a stored date exists; that is harmless, as nothing in the constructor reacts to the first value.

Two inputs show that the results match. With no stored record, the present conditional yields DateTime.Today and an empty text; under the new lines today is assigned, the block is skipped and the text box remains empty. With a record dated 5 March 2020 at 14:30 and the text "abc", the present lines give 5 March 2020 at midnight and "abc". The new lines first assign today, then record_.Date.Value.Date, which is again 5 March 2020 at midnight, and then "abc". A record that has text but no date gives today and its own text in both versions.

Nothing changes for callers. MemberVersionsForm constructs the dialog with client.Id, year and code and reads Record, and neither the constructor's parameters nor that property is touched. The helpers are private and static, since they need nothing from the form itself, and they work only on the panels passed to them. I leave the texts, including the colons in the captions, exactly as they are, because the tests that answer this dialog may well find its controls by text.

A useful test would pin down the starting values for the three cases: no record, a record with a date, and a record without one. It would also check that the panel holds Cancel, Delete and OK in that order, with the results Cancel, Abort and None, and that clicking OK on a shown dialog still ends with DialogResult.OK and a filled Record. For the table, checking that each label shares its row with its field covers the mistake the repeated indices invite.

@@ -31,8 +31,13 @@
             InitializeComponent();
             Text = year + " : " + code;
             // The date comes from the record when it has one, else today.
-            dtpDate.Value = record_ != null && record_.Date != null ? record_.Date.Value.Date : DateTime.Today;
-            teText.Text = record_ == null ? "" : record_.Text;
+            dtpDate.Value = DateTime.Today;
+            if (record_ != null)
+            {
+                if (record_.Date != null)
+                    dtpDate.Value = record_.Date.Value.Date;
+                teText.Text = record_.Text;
+            }
         }
 
         /// <summary>
@@ -65,31 +70,25 @@
         /// </summary>
         private void InitializeComponent()
         {
-            Button btnOk = new Button();
-            Button btnDelete = new Button();
-            Button btnCancel = new Button();
             TableLayoutPanel tbl = new TableLayoutPanel();
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             this.SuspendLayout();
             dtpDate.Format = DateTimePickerFormat.Short;
             teText.Dock = DockStyle.Fill;
-            btnOk.Text = "OK";
-            btnOk.Click += btnOk_Click;
-            btnDelete.Text = "Delete";
-            btnDelete.DialogResult = DialogResult.Abort;
-            btnCancel.Text = "Cancel";
-            btnCancel.DialogResult = DialogResult.Cancel;
             buttons.Dock = DockStyle.Fill;
             buttons.FlowDirection = FlowDirection.RightToLeft;
-            buttons.Controls.AddRange(new Control[] { btnCancel, btnDelete, btnOk });
+            Button btnCancel = AddButton(buttons, "Cancel", DialogResult.Cancel);
+            AddButton(buttons, "Delete", DialogResult.Abort);
+            // OK carries no result of its own: btnOk_Click fills the record first and then sets
+            // the form's DialogResult.
+            Button btnOk = AddButton(buttons, "OK", DialogResult.None);
+            btnOk.Click += btnOk_Click;
             tbl.Dock = DockStyle.Fill;
             tbl.ColumnCount = 2;
             tbl.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             tbl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            tbl.Controls.Add(new Label { Text = "Date:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
-            tbl.Controls.Add(dtpDate, 1, 0);
-            tbl.Controls.Add(new Label { Text = "Text:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
-            tbl.Controls.Add(teText, 1, 1);
+            AddRow(tbl, 0, "Date:", dtpDate);
+            AddRow(tbl, 1, "Text:", teText);
             tbl.Controls.Add(buttons, 0, 2);
             tbl.SetColumnSpan(buttons, 2);
             this.Controls.Add(tbl);
@@ -102,5 +101,27 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Puts a caption into the first column of the given row and its field into the second.
+        /// </summary>
+        private static void AddRow(TableLayoutPanel tbl, int row, string caption, Control field)
+        {
+            tbl.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            tbl.Controls.Add(field, 1, row);
+        }
+
+        /// <summary>
+        /// Creates a button and appends it to the panel. A click closes the dialog with the given
+        /// result; with None the button's Click handler has to do that.
+        /// </summary>
+        private static Button AddButton(FlowLayoutPanel buttons, string text, DialogResult result)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = result;
+            buttons.Controls.Add(button);
+            return button;
+        }
     }
 }
